The two list methods of the device module, getDeviceUploadHistory and getReplacementList, always send back every stored record in one reply. The upload history grows with every upload and the replacement list grows with a device's life, so clients get ever larger answers. They have no way to ask for part of a list, and no way to learn how many records exist.

Both methods should accept optional offset and limit parameters. Both replies should report the full number of records as "total". A negative offset or a non-positive limit should be rejected with a clear error. Requests that omit paging must keep receiving the complete list.

Today UploadDeviceHistory checks the token, asks DBGeneral.GetUploadHistory for a DataTableEx, and turns a null table into the UPLOAD_HISTORY_ERROR exception. Otherwise it converts every row into a JSON object with GetJSONObjectArray<UploadHistory> and attaches the whole array as "history_items". GetDeviceReplacements opens a DeviceEntityModel, filters Replacements by serial, materialises the result with ToList, and attaches all of it through JArray.FromObject under "replacements". Neither method takes any argument that limits the output. The only input they read besides the token is the serial.

That is the gap. Both lists are append-only in nature. Each upload adds a history row, and each part swap adds a replacement row. A client that wants to show the latest page, or page through an old device's record, has to download everything and cut it down itself. It also cannot show "page 3 of 12", because the reply never states how many records there are. The fix belongs in this module, because this is where the JSON reply is shaped.

The wanted behaviour is two optional parameters, offset and limit, on both methods. The parameters are declared the way editDevice declares its optional location and group, with [NotRequired] in front of [JSONParam]. Unlike those, they are numbers. A plain int would arrive as 0 when missing, and then "no limit" could not be told apart from "limit 0". So I declare them as int?, where null means "not given". I still have to check that the parameter binder converts a JSON number into a nullable int and leaves it null when the key is absent. That is probably how it treats an absent string, but it is worth confirming with a request that omits both keys.

Validation comes before any data access. In UploadDeviceHistory this means the check runs right after GetValidSession and before GetUploadHistory, so a malformed request does not cost a database read. In GetDeviceReplacements the check runs before the DeviceEntityModel is created. The rules are simple. An offset, if given, must be zero or more. A limit, if given, must be greater than zero. A limit of 0 would always yield an empty page, and that is almost certainly a client bug rather than an intent. Both failures raise ServerException through ClientMsg.GetErrorMsgJson, as the null-history and EditDevice branches already do. They share the code INVALID_PAGING and have separate readable messages, so a client can tell which parameter was wrong.

The slicing is done by one small generic helper over a List<T>. It skips offset ?? 0 items and takes limit items only when a limit is set. Both call sites can use it. For the history, the JArray from GetJSONObjectArray is turned into a List<JToken>, paged, and wrapped in a new JArray. Json.NET clones tokens that already belong to another parent when they are added to a new container, so reusing tokens from history_items is safe. For the replacements, the list of entities is paged and then handed to JArray.FromObject. The existing comment about Replacement's opt-in JSON settings therefore still holds for each item.

One option the code itself suggests is to push Skip and Take into the LINQ query on deviceEntityModel.Replacements, so that the database returns only one page. I am not doing that. The query has no OrderBy, and LINQ to Entities probably refuses Skip on unsorted input. Adding a sort would need a property of Replacement that I would only be guessing at. Paging the loaded list in memory keeps the query exactly as it is, so the existing comment about ToList running before the context is disposed stays true. It also costs nothing the method does not already pay today. For the history, no query-level option exists in this module at all: GetUploadHistory takes no arguments, so slicing after conversion is the only place to do it.

The "total" property has to mean the full count, not the page size. For the history it is history_items.Count, taken before slicing. For the replacements it is re.Count, taken from the unpaged list. Both are added with JObject.Add next to the existing list property. The OK message from ClientMsg.GetOKMessage probably carries only the status fields, so a "total" key should not collide. That is worth keeping in mind, given the existing remark in GetDeviceList about Add throwing on a duplicate name.

Here is a concrete example. Suppose the upload history has 5 rows. Today a call with just a token returns all 5 in history_items. After the change the same call still returns all 5, plus "total": 5. The same call with offset 2 and limit 2 returns the third and fourth rows and "total": 5. With offset 7 and limit 2, Skip runs past the end, so history_items is an empty array and total is still 5. That is not an error, which matches how an unknown serial already gives an empty replacements array. With limit 0, the call fails with INVALID_PAGING before the history is even read.

Order matters for paging to be meaningful. For the history I keep whatever order the table comes back in. Today's clients see that same order, and the null-check and row conversion stay as they are. For replacements the order is whatever the provider returns for the filtered query. With SQLite that is probably insertion order in practice, but nothing here guarantees it. If clients later need a strict order, a sort key can be added without changing the parameters.

Callers that do not send offset or limit see exactly today's list contents in today's order. The only difference they can observe is the extra "total" property in both replies. Existing JSON consumers that read named properties should ignore it. The error texts and codes of the current failure paths, UPLOAD_HISTORY_ERROR and the rest, stay untouched.

Beyond the two methods, the header comment of the file should mention that these two list methods accept paging and report totals, so a reader of the summary knows the replies are no longer always complete. I also add XML parameter docs for offset and limit, and a summary for GetDeviceReplacements, which has none. The new helpers are private static and carry no ServerMethod attribute, so the module framework probably does not expose them. The other methods of the module keep their current signatures.

A test should pin down a few things. Omitting both parameters returns the full list with a correct total. Offset and limit return exactly the expected slice. An offset past the end gives an empty list with an unchanged total. A negative offset, and a limit of 0 or below, raise INVALID_PAGING. For history, the bad-parameter case should fail without touching GetUploadHistory. For replacements, the paged items must still carry only name, date and slot.

The new import is System.Collections.Generic, needed for List<T> and IEnumerable<T> in the helper. System.Linq is already imported and supplies Skip, Take and ToList.

@@ -3,7 +3,9 @@
  * caller's token with SessionCache.GetValidSession and then hands the work to DevicesModel,
  * Scanner, DBGeneral or a short-lived DeviceEntityModel context. Successful replies are JObjects
  * built on ClientMsg's OK message, or carry a SymbCode of "OK". Known failures are raised as
- * ServerException with a readable message and a symbolic code.
+ * ServerException with a readable message and a symbolic code. The list methods
+ * getDeviceUploadHistory and getReplacementList accept optional offset and limit parameters
+ * and always report the full number of stored items as total.
  */
 using AppServerBase.HttpServer;
 using AppServerBase.Utils;
@@ -13,6 +15,7 @@
 using SNMPAgent.NetworkScan;
 using SNMPAgent.Settings;
 using SNMPAgent.Utils;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -59,10 +62,16 @@
         /// <summary>
         /// Выгрузка истории выгрузок с устройств
         /// </summary>
+        /// <param name="token">Токен авторизации сотрудника</param>
+        /// <param name="offset">Число пропускаемых записей (необязательно)</param>
+        /// <param name="limit">Максимальное число записей в ответе (необязательно)</param>
         [ServerMethod("getDeviceUploadHistory")]
-        public JObject UploadDeviceHistory([JSONParam("token")]string token)
+        public JObject UploadDeviceHistory([JSONParam("token")]string token, [NotRequired][JSONParam("offset")]int? offset, [NotRequired][JSONParam("limit")]int? limit)
         {
             SessionCache.GetValidSession(token);
+            // Paging parameters are checked before the history is read so that a malformed
+            // request does not cost a database query.
+            ValidatePaging(offset, limit);
             DBGeneral dBGeneral = new DBGeneral();
             JObject result = ClientMsg.GetOKMessage();
             DataTableEx uploadHistory = dBGeneral.GetUploadHistory();
@@ -72,9 +81,13 @@
             {
                 throw new ServerException(ClientMsg.GetErrorMsgJson("Не удалось получить историю выгрузок", "UPLOAD_HISTORY_ERROR"));
             }
-            // Each table row becomes one JSON object shaped by the UploadHistory type.
+            // Each table row becomes one JSON object shaped by the UploadHistory type. The whole
+            // table is converted first so that total reflects every stored upload, then only the
+            // requested page is sent back.
             JArray history_items = uploadHistory.GetJSONObjectArray<UploadHistory>();
-            result.Add(new JProperty("history_items", history_items));
+            List<JToken> page = GetPage(history_items.ToList(), offset, limit);
+            result.Add(new JProperty("total", history_items.Count));
+            result.Add(new JProperty("history_items", new JArray(page)));
             return result;
         }
         /// <summary>
@@ -89,19 +102,31 @@
             return DevicesModel.GetUploadJson();
         }
 
+        /// <summary>
+        /// Возвращает историю замен для устройства с указанным серийным номером
+        /// </summary>
+        /// <param name="token">Токен авторизации сотрудника</param>
+        /// <param name="serial">Серийный номер устройства</param>
+        /// <param name="offset">Число пропускаемых записей (необязательно)</param>
+        /// <param name="limit">Максимальное число записей в ответе (необязательно)</param>
         [ServerMethod("getReplacementList")]
-        public JObject GetDeviceReplacements([JSONParam("token")]string token,[JSONParam("serial")]string serial)
+        public JObject GetDeviceReplacements([JSONParam("token")]string token,[JSONParam("serial")]string serial, [NotRequired][JSONParam("offset")]int? offset, [NotRequired][JSONParam("limit")]int? limit)
         {
             SessionCache.GetValidSession(token);
+            ValidatePaging(offset, limit);
             JObject result = ClientMsg.GetOKMessage();
             using (DeviceEntityModel deviceEntityModel = new DeviceEntityModel())
             {
                 // ToList runs the query before the using block disposes the context. A serial with
-                // no replacements gives an empty array, not an error.
+                // no replacements gives an empty array, not an error. Paging is applied to the
+                // loaded list in memory, because skipping rows in the query would need a sort
+                // order the entity does not define.
                 var re = deviceEntityModel.Replacements.Where(vl => vl.Serial == serial).ToList();
+                var page = GetPage(re, offset, limit);
+                result.Add(new JProperty("total", re.Count));
                 // JArray.FromObject follows Replacement's opt-in JSON settings, so each item
                 // carries only name, date and slot.
-                result.Add(new JProperty("replacements", JArray.FromObject(re)));
+                result.Add(new JProperty("replacements", JArray.FromObject(page)));
             }
 
             return result;
@@ -129,5 +154,36 @@
             }
             return ClientMsg.GetOKMessage();
         }
+
+        /// <summary>
+        /// Проверяет параметры постраничной выборки
+        /// </summary>
+        /// <param name="offset">Число пропускаемых элементов; отсутствие означает 0</param>
+        /// <param name="limit">Размер страницы; отсутствие означает выдачу всех оставшихся элементов</param>
+        private static void ValidatePaging(int? offset, int? limit)
+        {
+            if (offset.HasValue && offset.Value < 0)
+            {
+                throw new ServerException(ClientMsg.GetErrorMsgJson("Смещение не может быть отрицательным.", "INVALID_PAGING"));
+            }
+            if (limit.HasValue && limit.Value <= 0)
+            {
+                throw new ServerException(ClientMsg.GetErrorMsgJson("Размер страницы должен быть больше нуля.", "INVALID_PAGING"));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает часть списка, заданную смещением и размером страницы
+        /// </summary>
+        /// <remarks>Параметры должны быть заранее проверены методом ValidatePaging</remarks>
+        private static List<T> GetPage<T>(List<T> items, int? offset, int? limit)
+        {
+            IEnumerable<T> page = items.Skip(offset ?? 0);
+            if (limit.HasValue)
+            {
+                page = page.Take(limit.Value);
+            }
+            return page.ToList();
+        }
     }
 }
